When a test misuses the SQLite rig, or its setup fails, the error seldom says why. A missing warehouse or imported task ends in a bare "sequence contains no matching element", a put-away without lines passes silently, and a failed migration leaves the rig undisposed. Disposing a rig whose directory was never created throws, hiding the test's real failure. Rig failures should say what was expected, what was there and what to do next. Cleanup should run after a failed start and must not fail over a missing directory. Correct use must behave as before.

The rig is shared setup, so its failures are read by someone who is thinking about their own test and not about the rig. At present most of those failures come from LINQ or from the file system, and they carry none of the context that the helper had at hand when it gave up. I want each helper to report its own broken precondition, while anything that works today keeps working in the same way.

The clearest case is BinAsync. It lists the locations and calls Single with a test on the Warehouse kind. The comment beside it explains that the warehouse exists only after a task has been imported, but that knowledge stays in the source. If a test asks for bin "B-7" on a fresh rig, Single throws an InvalidOperationException saying that the sequence contains no matching element. With the new lines, and an empty location list, the message reads that the rig expected exactly one warehouse location but found 0, that what is present is nothing, and that ImportAsync or ReceiveAsync has to be called first.

ImportAsync has the same weakness with a different cause. It adds a task to the source, forces the feed to import, and takes the single task with the given source id. Suppose "1c-2" is requested and the feed returns only "1c-receipt-1". Today the text names neither id. Afterwards it says that one active task with the source id '1c-2' was expected, that 0 were found, and that '1c-receipt-1' is present. That is enough to tell a task that never arrived from a mistyped id or one used twice.

Both places need the same thing: pick one item, or explain the count and show the candidates. I put that in one small private helper, ExactlyOne, which takes the items, the test, a way to describe an item, the name of the thing wanted and a hint. Writing the count check out twice would let the two messages drift apart. The helper throws InvalidOperationException, the type that Single throws, so an assertion on the exception type around these helpers holds as before.

I considered rejecting a reused source id before it is added to the source. I decide against it, because I don't know whether the feed merges two source tasks with one id into a single active task. If it does, a second import with the same id succeeds today, and an early refusal would break it. Judging the result of the feed, as the present code does, keeps the accepted cases exactly the same.

PutAwayAsync has the opposite problem, since it doesn't fail at all. It loops over the lines of the put-away and returns the bin. With no lines the loop body never runs, and the caller gets a bin "A-1" that looks filled and is empty. The test then goes wrong later, on a stock figure or a shipment, far from the cause. I read the lines into a local and throw when there are none, naming the task and the bin and pointing to a finished and confirmed receipt.

The order inside that method matters. It would be tidier to check the lines before creating the bin, but fetching the put-away may depend on which locations exist, for instance through suggested places; that is probably so given the suggestion policy the rig registers. So the bin is still created first and the lines are still fetched second, and for a receipt with lines the calls run in the same sequence with the same arguments.

Get is a smaller matter. GetRequiredService already names the type it lacks, but not what to do in this rig, where repositories are registered under their interfaces and services under their concrete types, and a few repositories are meant to be built by hand over the database. Asking for a repository by its concrete type is an easy slip. I switch to GetService and throw the same exception type with those three ways out in the text. A registered service whose own dependency is missing still fails inside the container with the container's message, which is the right one there.

I also thought about having the container validate all registrations when it is built. That would report gaps earlier, but it would also fail every rig over a service that no test resolves, and I can't rule out that such a service exists. It is a stricter rule rather than a better message, so I leave the registration code alone.

StartAsync creates the rig, migrates and returns it. When the migration throws, the caller's await using never receives an object, so nothing disposes the provider or removes the temporary directory. I catch the error, dispose the rig and rethrow with a plain throw, so the caller sees the original migration exception. If the cleanup fails too, I throw an AggregateException holding the migration error first and the cleanup error second. Losing the migration error to a cleanup error would be worse than the leak I am fixing.

DisposeAsync deletes the directory unconditionally. The bare constructor doesn't create it; the schema test in StorageTests creates it itself for that reason. If such a test fails before that point, Directory.Delete throws DirectoryNotFoundException, and because an exception from disposal replaces the one from the body of an await using, the real failure vanishes. Checking that the directory exists removes this, and it also makes the cleanup in StartAsync safe when a migration fails before anything is on disk.

A directory that exists but can't be deleted is different. It usually means a connection is still open, a fault in the test that I don't want to swallow. So it still throws an IOException, now with the directory path, the system's own message, the likely cause and a warning that it may be hiding a failure of the test body. The original exception stays attached as the inner one. Only IOException is wrapped; an access error passes through as it does now.

I also run the pool clearing and the deletion in a finally, so that a service failing during its own disposal no longer leaves the directory behind. If the provider and the deletion both fail, the deletion error is the one that surfaces. I accept that, as it takes two separate faults and the text already warns about hiding another error. Clearing the pools still comes after the provider's disposal, which the comment about pooled connections relies on.

Tests worth having are short: BinAsync on a started rig without an import throws and its message mentions ImportAsync; disposing a bare rig whose directory was never created throws nothing; Get with an unregistered type names that type. The ordinary path of receiving a task and putting it away should pass without change. The comments that explain Single and GetRequiredService have to change as well, since they would otherwise describe calls that are no longer made, and the header should state how the helpers report misuse.

@@ -5,7 +5,9 @@
  * share one database. StartAsync migrates the schema; the bare constructor leaves the database
  * untouched for tests that lay down an older schema themselves. The helpers build on each other:
  * ImportAsync adds a task to the source and pulls it through the feed, ReceiveAsync builds on
- * that, and PutAwayAsync and BinAsync need the warehouse location that an import creates.
+ * that, and PutAwayAsync and BinAsync need the warehouse location that an import creates. A helper
+ * called before its precondition is met throws an InvalidOperationException that says what is
+ * missing and which call supplies it, so a misused rig is not mistaken for a fault in the services.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.DependencyInjection;
@@ -80,20 +82,60 @@
     }
 
     /// <summary>
-    /// Migrates the schema before returning, so the helpers can be used right away.
+    /// Migrates the schema before returning, so the helpers can be used right away. When the
+    /// migration fails, the rig is cleaned up here and the migration's error reaches the caller.
     /// </summary>
     public static async Task<SqliteRig> StartAsync()
     {
         var rig = new SqliteRig();
-        await rig.Db.MigrateAsync();
+        try
+        {
+            await rig.Db.MigrateAsync();
+        }
+        catch (Exception migration)
+        {
+            // The caller never receives this rig, so its await using cannot dispose it.
+            try
+            {
+                await rig.DisposeAsync();
+            }
+            catch (Exception cleanup)
+            {
+                // Both errors are kept, the migration's first, so the cleanup does not hide the cause.
+                throw new AggregateException("The rig's schema migration failed, and so did the cleanup after it.",
+                    migration, cleanup);
+            }
+            throw;
+        }
         return rig;
     }
 
     /// <summary>
-    /// Resolves from the shared singleton provider. GetRequiredService throws if T is not
-    /// registered, which is why the settings repositories in StorageTests are built by hand.
-    /// </summary>
-    public T Get<T>() where T : notnull => _services.GetRequiredService<T>();
+    /// Resolves from the shared singleton provider. Throws if T is not registered, which is why
+    /// the settings repositories in StorageTests are built by hand.
+    /// </summary>
+    public T Get<T>() where T : notnull =>
+        _services.GetService<T>() is { } service
+            ? service
+            : throw new InvalidOperationException(
+                $"{typeof(T)} is not registered in the rig. Ask for the type it is registered under, " +
+                "register it in the rig's constructor, or build it by hand over Db.");
+
+    /// <summary>
+    /// The one item that matches. Otherwise throws, saying what was wanted, how many matched and
+    /// which items there were, none of which Enumerable.Single reports.
+    /// </summary>
+    private static T ExactlyOne<T>(IEnumerable<T> items, Func<T, bool> matches, Func<T, string> describe,
+        string wanted, string hint)
+    {
+        var all = items.ToList();
+        var found = all.Where(matches).ToList();
+        if (found.Count == 1)
+            return found[0];
+        var present = all.Count == 0 ? "nothing" : string.Join(", ", all.Select(describe));
+        throw new InvalidOperationException(
+            $"The rig expected exactly one {wanted}, but found {found.Count}. Present: {present}. {hint}");
+    }
 
     /// <summary>
     /// A 1С receipt of one marked unit and ten counted ones, imported and counted as 12: finished,
@@ -124,9 +166,13 @@
         // ПТ-0 and the next is ПТ-1.
         OneCTasks.Open.Add(new SourceTask(sourceId, "ПТ-" + OneCTasks.Open.Count, Clock.UtcNow, WarehouseTaskType.Receiving, "open",
             new SourceRef("wh-1", "Основной склад"), lines));
-        // forceImport makes the feed pull from the source now. Single throws unless exactly one
+        // forceImport makes the feed pull from the source now. ExactlyOne throws unless exactly one
         // task has this source id, so a source id must not be reused within one rig.
-        return (await Get<TaskFeedService>().GetActiveAsync(forceImport: true)).Tasks.Single(t => t.SourceId == sourceId);
+        var active = (await Get<TaskFeedService>().GetActiveAsync(forceImport: true)).Tasks;
+        return ExactlyOne(active, t => t.SourceId == sourceId, t => $"'{t.SourceId}'",
+            $"active task with the source id '{sourceId}'",
+            "None means the feed did not import the task or does not list it as active; " +
+            "several mean the source id was used more than once in this rig.");
     }
 
     /// <summary>Places every line of the receipt's put-away into a new bin A-1.</summary>
@@ -134,9 +180,15 @@
     {
         var bin = await BinAsync("A-1");
         var putAways = Get<PutAwayService>();
+        var lines = (await putAways.GetAsync(taskId)).Lines;
+        // Without lines the loop would place nothing and still return the bin as if it were filled.
+        if (!lines.Any())
+            throw new InvalidOperationException(
+                $"The put-away of task {taskId} has no lines, so nothing would be placed into bin {bin.Code}. " +
+                "The receipt has to be finished and confirmed first, as ReceiveAsync does.");
         // Each line goes wholly into the bin. The marked line carries the single marked code, and
         // counted lines carry no codes.
-        foreach (var line in (await putAways.GetAsync(taskId)).Lines)
+        foreach (var line in lines)
             await putAways.ConfirmAsync(taskId, Guid.NewGuid(), line.LineNo, bin.Code, line.Quantity, Guid.NewGuid(), Device,
                 line.Spec.MarkedCodes is null ? null : [MarkedCode]);
         return bin;
@@ -145,19 +197,51 @@
     /// <summary>A storage bin inside the imported warehouse.</summary>
     public async Task<Location> BinAsync(string code)
     {
-        // Single requires exactly one warehouse location, and that location exists only after a
+        // ExactlyOne requires a single warehouse location, and that location exists only after a
         // task has been imported.
-        var warehouse = (await Get<ILocationRepository>().ListAsync()).Single(l => l.Kind == LocationKind.Warehouse);
+        var warehouse = ExactlyOne(await Get<ILocationRepository>().ListAsync(), l => l.Kind == LocationKind.Warehouse,
+            l => $"{l.Kind} '{l.Code}'", "warehouse location",
+            "None means no task has been imported yet: call ImportAsync or ReceiveAsync first. " +
+            "With several, the rig cannot tell which one the bin belongs to.");
         return await Get<LocationService>().CreateAsync(warehouse.Id, LocationKind.Bin, code, "Ячейка " + code, LocationPurpose.Storage);
     }
 
     public async ValueTask DisposeAsync()
     {
-        await _services.DisposeAsync();
-        // Pooled connections keep the database file open. Clearing them after the provider is
-        // disposed lets the directory be deleted.
-        SqliteConnection.ClearAllPools();
-        Directory.Delete(DataDirectory, recursive: true);
+        try
+        {
+            await _services.DisposeAsync();
+        }
+        finally
+        {
+            // Pooled connections keep the database file open. Clearing them after the provider is
+            // disposed lets the directory be deleted.
+            SqliteConnection.ClearAllPools();
+            DeleteDataDirectory();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the directory if it was ever created. An exception from disposal replaces the one
+    /// that ended the test, so a missing directory is no error, and a failed deletion says what
+    /// it may be hiding.
+    /// </summary>
+    private void DeleteDataDirectory()
+    {
+        // A rig from the bare constructor has no directory until the test makes one.
+        if (!Directory.Exists(DataDirectory))
+            return;
+        try
+        {
+            Directory.Delete(DataDirectory, recursive: true);
+        }
+        catch (IOException e)
+        {
+            throw new IOException(
+                $"The rig could not delete its data directory '{DataDirectory}': {e.Message} " +
+                "A connection the test opened is probably still open; dispose it before the rig. " +
+                "If the test body failed as well, this error hides that failure.", e);
+        }
     }
 }
 
